Pressing Start on the title screen feels abrupt. The scene switch happens in the same frame as the click, so the menu music is cut off as the menu is torn down instead of fading out. The start sound overlaps the load hitch. If the music was paused from the settings panel, its fade can never finish. Pressing Start should fade the music out and load the game scene in the background, then switch once both are done, with a short minimum delay. Further presses during that time should be ignored.

Right now StartGame does two things back to back. It fires the one-shot "event:/UIstart0" through RuntimeManager.PlayOneShot and then calls SceneManager.LoadScene("SampleScene"). That load is synchronous. At the end of the frame the title scene is unloaded, this object is destroyed, and OnDestroy calls StopBGM. So the BGM is asked to fade out at the very moment the hitch of loading a whole scene lands. Whatever fade the event has plays out behind the new scene's first frames, if it plays at all. Nothing on the title screen acknowledges the press apart from the click sound.

StopBGM has a second weakness. PauseBGM and ResumeBGM exist because other menus call them. The settings button pauses the music through Startbu.Instance and the escape button resumes it. StopBGM uses STOP_MODE.ALLOWFADEOUT on whatever state the instance is in. A paused FMOD event does not advance, so a paused event told to fade out can sit in the stopping state indefinitely. StopBGM also leaves bgmInstance holding the released handle. A later PauseBGM, ResumeBGM or a second StopBGM would still pass isValid() while FMOD has not yet freed the instance, and would act on a track that is already on its way out.

What I want is a proper start transition. On the first press, lock the button and keep the label highlighted. Play the start sound and begin fading the music. Load SampleScene asynchronously with activation held back. Switch only when the load has reached the point where it waits for activation, the music has actually stopped, and a minimum time has passed. The fade wait also gets an upper bound, so a misconfigured event cannot hold the player on the title screen.

I want this in a coroutine driven by Time.unscaledTime rather than Time.time. The settings flow pauses audio and probably freezes the time scale too. A wait based on scaled time could then never end. Unscaled time also keeps the minimum delay honest regardless of what the title screen does with time. I use a polling loop instead of a chain of WaitForSecondsRealtime calls because three conditions have to hold together. One wait per condition would add their durations instead of overlapping them.

For the load I use SceneManager.LoadSceneAsync with allowSceneActivation set to false. With activation held back, the operation's progress stops at 0.9, so "progress >= 0.9f" means the scene is ready and only activation remains. Setting allowSceneActivation to true at the end does the swap.

For the music, StopBGM becomes the single place that ends the track. Before stopping it calls setPaused(false), so an event paused from the settings panel can actually run its fade. After release it calls clearHandle on bgmInstance. From then on PauseBGM, ResumeBGM and the StopBGM in OnDestroy are harmless no-ops, because the field's isValid() is false. The coroutine still has to know when the fade has finished. So it copies the handle into a local before calling StopBGM, and polls that copy's getPlaybackState until it reads STOPPED. It also treats an invalid handle as finished, since FMOD frees a released instance once it stops and isValid() on the copy then turns false. The poll sits in a small static helper so the loop condition stays readable.

I considered letting OnDestroy keep doing the stopping and simply delaying the load. That keeps the fade racing the teardown, which is the problem. I also considered stopping with IMMEDIATE during the transition. That removes the fade the sound designer built into the event, which is what this transition is for. Stopping explicitly and waiting on the playback state is the option that honours the event's own fade length without hardcoding it.

For repeated presses, a private _starting flag makes StartGame return early after the first call. If the object carries a Button, I also set interactable to false so the press is visibly taken. The button is cached in Awake with GetComponent<Button>(). TitleScene builds this through a Button helper with c => c.StartGame, so a Button is probably present, but the null check costs nothing. Disabling interactable lets the Selectable tint the graphic, so I set the text to highlightColor explicitly. OnPointerExit then skips resetting to normalColor while _starting is set, so the label does not flicker back to black when the cursor drifts away during the wait.

PlayBGM needs one guard. Once the transition has begun, starting another track would create a fresh instance that the coroutine is not watching. It would play over the fade until OnDestroy caught it. So PlayBGM returns immediately while _starting is set. Start calls PlayBGM before any press could have happened, so the title music itself is unaffected.

Here are two example inputs with minTransitionTime at 0.6 and maxFadeWait at 3. Today, a press at unscaled time 10.0 plays the click and loads SampleScene in that same frame. The fade, if any, runs during the load. With the new code, suppose the async load reaches 0.9 at 10.2 and the BGM reports STOPPED at 10.4. The loop sees loaded and fadeDone true at 10.4, but elapsed is only 0.4, so it keeps yielding until 10.6 and then activates. In the second case the music was paused from settings and the event has a long release. Previously the fade would never finish and the instance would linger after the title scene was gone. Now setPaused(false) lets it fade. If it still reports playing, elapsed reaching 3 at 13.0 forces fadeDone, and the switch happens then.

Some edge cases. If the BGM event has no fade, stop moves it to STOPPED almost at once, and the minimum delay governs. If the BGM was never started, bgmInstance is invalid and StopBGM does nothing. The copied handle is then invalid, IsStillPlaying returns false, and again only the load and the minimum delay matter. If the object is destroyed mid-transition, Unity stops its coroutines. OnDestroy's StopBGM is a no-op after clearHandle, and the released instance is freed by FMOD on its own. Instance is unchanged, so the null checks in the settings and escape buttons keep working. PauseBGM and ResumeBGM during the transition do nothing, which is right for a track being faded out.

What callers notice: StartGame no longer switches scenes within the same frame. The scene changes once the load, the fade and the minimum delay have all completed. Calls after the first are ignored. The "click Startbu" scenario in the settings tests probably needs to let frames advance, or wait on the active scene's name, before asserting that SampleScene is loaded. A test should check three things. Two StartGame calls lead to exactly one load. The scene does not activate before minTransitionTime of unscaled time. And PauseBGM followed by StartGame still ends with the instance stopped rather than stuck while paused.

The new using for System.Collections is needed for the IEnumerator return type. Both tuning values are serialized fields with the defaults above, so they can be adjusted per scene without touching the code.

@@ -3,6 +3,7 @@
  * BGM event, and StartGame plays a one-shot sound and loads SampleScene. Hovering swaps the child
  * text between two colours, and destroying the object stops and releases the music.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems; // 引入事件系統
 using UnityEngine.UI; // 引入 UI 功能
@@ -15,8 +16,12 @@
 {
     [SerializeField] private Color normalColor = Color.black;      // 預設 黑色
     [SerializeField] private Color highlightColor = Color.white;     // 被選中 白色
+    [SerializeField] private float minTransitionTime = 0.6f;         // 按下開始後至少等待的秒數
+    [SerializeField] private float maxFadeWait = 3f;                 // BGM 淡出最多等待的秒數
 
     private TextMeshProUGUI _text;
+    private Button _button;
+    private bool _starting;
     // --- FMOD BGM 增強宣告 ---
     private FMOD.Studio.EventInstance bgmInstance;
     public static Startbu Instance { get; private set; }
@@ -31,6 +36,7 @@
         // away.
         _text = GetComponentInChildren<TextMeshProUGUI>();
         _text.color = normalColor;
+        _button = GetComponent<Button>();
     }
 
     void Start()
@@ -40,14 +46,52 @@
     }
 
     /// <summary>
-    /// 開始遊戲 (保留原功能，並加入 FMOD 打底音效)
+    /// 開始遊戲：播放 FMOD 音效、淡出 BGM，於背景載入場景後再切換
     /// </summary>
     public void StartGame()
     {
+        // Only the first press counts; later presses while the transition runs are ignored.
+        if (_starting) return;
+        _starting = true;
+        if (_button != null) _button.interactable = false;
+        if (_text != null) _text.color = highlightColor;
+
         // 播放原本的 FMOD 一次性音效
         RuntimeManager.PlayOneShot("event:/UIstart0");
-        // 調用原生切換邏輯
-        SceneManager.LoadScene("SampleScene");
+        StartCoroutine(StartGameRoutine());
+    }
+
+    private IEnumerator StartGameRoutine()
+    {
+        // Keep a copy of the handle: StopBGM clears the field, but this copy stays usable until
+        // FMOD frees the instance once its fade has finished.
+        FMOD.Studio.EventInstance fading = bgmInstance;
+        StopBGM();
+
+        // 背景載入場景，先不啟用
+        AsyncOperation load = SceneManager.LoadSceneAsync("SampleScene");
+        load.allowSceneActivation = false;
+
+        // Unscaled time, so a frozen time scale cannot stall the transition.
+        float started = Time.unscaledTime;
+        while (true)
+        {
+            float elapsed = Time.unscaledTime - started;
+            bool loaded = load.progress >= 0.9f;
+            bool fadeDone = !IsStillPlaying(fading) || elapsed >= maxFadeWait;
+            if (loaded && fadeDone && elapsed >= minTransitionTime) break;
+            yield return null;
+        }
+
+        load.allowSceneActivation = true;
+    }
+
+    private static bool IsStillPlaying(FMOD.Studio.EventInstance instance)
+    {
+        if (!instance.isValid()) return false;
+        FMOD.Studio.PLAYBACK_STATE state;
+        instance.getPlaybackState(out state);
+        return state != FMOD.Studio.PLAYBACK_STATE.STOPPED;
     }
     void Update()
     {
@@ -63,11 +107,15 @@
     // 滑鼠離開 (Hover Exit)
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_text != null) _text.color = normalColor;
+        // 開始遊戲後保持高亮
+        if (_text != null && !_starting) _text.color = normalColor;
     }
     // 播放並切換 BGM
     public void PlayBGM(string fmodEventPath)
     {
+        // 開始遊戲的轉場中不再播放新的 BGM
+        if (_starting) return;
+
         // 如果當前已經有正在播放的 BGM，先立即停止並釋放
         if (bgmInstance.isValid())
         {
@@ -87,10 +135,14 @@
     {
         if (bgmInstance.isValid())
         {
-            // ALLOWFADEOUT lets the event's fade play out, and release then lets FMOD free the
-            // instance once it has stopped.
+            // A paused event would never finish its fade, so it is unpaused first. ALLOWFADEOUT
+            // lets the event's fade play out, and release then lets FMOD free the instance once
+            // it has stopped.
+            bgmInstance.setPaused(false);
             bgmInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             bgmInstance.release();
+            // 清除控制代碼，之後的暫停/恢復/再次停止都不再作用於這首正在淡出的 BGM
+            bgmInstance.clearHandle();
         }
     }
 
